The step that adds three indexes on PRODUSE gives up at the first failure and still records itself as done. If one index name already exists, the remaining indexes are never created, on that run or any later one. The PRODTYPE index has a similar gap: if the column is added but its index fails, the index is never tried again. An index that already exists should be passed over, missing ones created, and a step that really failed left pending for the next run. The log should name only indexes actually created. Databases already marked as done stay as they are.

Update_Base_56 runs three CREATE INDEX statements in a row on one command object, then writes a marker file. All three sit inside one try, so the first exception ends the sequence. The catch logs the exception under a text that says ALREADY DONE and then writes the same marker itself. The marker therefore means only that the step was entered, not that the indexes exist, and the File.Exists test in front of the statements keeps every later run out.

The likeliest failure is also the most harmless one: an index of that name is already there. Take a database that has IDX_PRODUSE but neither IDX_PRODUSE1 nor IDX_PRODUSE2, and no marker. Under the present lines the first statement throws, the statements for IDM and ID are never sent, and the catch writes the marker. On the next run the file exists and nothing happens. The database stays without two indexes for good, and the only trace is a log entry that reads as if all were well.

Update_Retete_1 has a relative of the same problem. The index on PRODTYPE is created in the same catch block that adds the column, straight after the ALTER. If the ALTER succeeds and the index does not, the next probe finds PRODTYPE and the whole block is skipped, as the comment there already admits. So with PRODTYPE present and IDX_PRODUSE3 absent, the present code does nothing on every run, although creating the index is all that is left to do.

Both cases come from judging an index by something other than the index: a file in one step, a column in the other. Firebird can answer the question directly, because RDB$INDICES holds a row per index with its name. I ask it for a count by name before each statement and send the statement only when the count is zero. With the first example, IDX_PRODUSE gives 1 and is passed over, the other two give 0 and are created, and only then is the marker written.

One alternative is to wrap each CREATE INDEX in its own try and ignore the exception. That would get past an existing index, but it cannot tell a name collision from a lost connection or a missing table without inspecting the error, so the marker could again be written over a real failure. Another is the probe SELECT that this code uses for columns, but a query does not fail because an index is missing, so it proves nothing here. The catalogue lookup is the smallest check that gives a definite answer.

Looking up by name alone, without the table, is deliberate. Index names are unique across a Firebird database, so the name is exactly what CREATE INDEX would collide with. If some other table happened to own an index called IDX_PRODUSE1, the statement could not succeed anyway, and treating the name as taken avoids an endless failure. The name column is blank padded in the catalogue, but SQL equality ignores trailing blanks, so the plain comparison matches. The names are passed in upper case, which is how Firebird stores unquoted identifiers.

The lookup and the statement go into one small method that four call sites share: three in Update_Base_56 and one in Update_Retete_1. It takes the name, the full statement and the log prefix. Keeping the whole CREATE INDEX text at the call site leaves the SQL readable and searchable, and the log entries for created indexes keep their current wording. The method does not catch anything. Its callers already have an outer catch that logs under the step's name, and an exception has to reach Update_Base_56 for the marker to be held back.

The catch in Update_Base_56 must then stop writing the marker. Once existing indexes are no longer an error, whatever arrives there is a genuine failure, and the step should be tried again on the next run. The cost is that a permanent fault is logged on each run instead of once, which I think is right for a schema step that has not been completed. The words ALREADY DONE go from that message too, since they would now be false. A side effect is that a failure to write the file is also only logged: it happens inside the try, and the catch no longer opens the file a second time. The next run then finds three existing indexes and has only the marker left to write.

The log entry after the marker also has to go. It repeats the text of the last CREATE INDEX statement, which is merely redundant today, but would claim an index was created on a run where IDX_PRODUSE2 was already there. Each index that is really created is still logged once.

In Update_Retete_1 the index check moves behind the inner try and catch but stays inside the outer try. If the column exists, the probe passes and the index is checked. If the column is missing, the ALTER runs first and the check follows. If the ALTER throws, control goes to the outer catch and the index is not attempted, which is correct because it needs PRODTYPE. For a finished database the extra work is one catalogue query.

The constructor's chain calls Update_Base_56 without arguments and uses no result, so the signature stays as it is. Databases that already carry the marker are still skipped, even when their indexes are incomplete. Ignoring old markers would give the file no purpose, and deleting it remains the way to have the step run again. That limit is worth knowing, since it means this does not repair past damage in that step, while the PRODTYPE index does get repaired.

Tests need a scratch Firebird database. One should start with only IDX_PRODUSE present and expect all three indexes, two creation entries in the log and a marker. A second should make a statement fail, for instance with PRODUSE absent, and expect no marker, then succeed once the table exists. A third should add PRODTYPE without its index and expect IDX_PRODUSE3 after one run. Running each a second time should change nothing.

@@ -5,7 +5,8 @@
  * throws does the inner catch run the DDL, so a step is skipped once its object exists. Any
  * failure inside the DDL lands in the outer catch and is only logged, so the caller always goes on
  * to the next step. Update_Base_56 instead uses a marker file under vfu.root_path as its done
- * flag. All methods share the connection vfdbcon, the helper vfu and the logger mylog, and several
+ * flag. Each index on PRODUSE is looked up by name before it is created, apart from any probe.
+ * All methods share the connection vfdbcon, the helper vfu and the logger mylog, and several
  * steps only succeed after another step has created their table, such as Update_Bar_7 before
  * Update_Bar_15 and Update_Bar_13 before Update_Base_66.
  */
@@ -115,9 +116,31 @@
             }
         }
 
+        // Runs a CREATE INDEX statement only when the database has no index of that name yet. Index
+        // names are unique across the whole database, so the table is not part of the check.
+        // Exceptions are left to the calling step.
+        void CreateIndexIfMissing(string idxname, string strq, string logprefix)
+        {
+            FbCommand cmdq = vfdbcon.CreateCommand();
+            cmdq.CommandText = "SELECT COUNT(*) FROM RDB$INDICES WHERE RDB$INDEX_NAME=@name";
+            cmdq.Parameters.AddWithValue("@name", idxname);
+            int found = Convert.ToInt32(cmdq.ExecuteScalar());
+            cmdq.Dispose();
+
+            if (found == 0)
+            {
+                FbCommand cmdix = vfdbcon.CreateCommand();
+                cmdix.CommandText = strq;
+                cmdix.ExecuteNonQuery();
+                cmdix.Dispose();
+
+                mylog.LogMessage(logprefix + strq);
+            }
+        }
+
         /// <summary>
-        /// Adds three indexes on PRODUSE. A marker file, not a probe query, records that the step
-        /// has run.
+        /// Adds three indexes on PRODUSE, passing over those that already exist. A marker file
+        /// records that the step has been completed.
         /// </summary>
         void Update_Base_56()
         {
@@ -128,26 +151,13 @@
             {
                 if (!File.Exists(fstatus))
                 {
-                    // One command object is reused for all three statements by swapping
-                    // CommandText, and it is disposed only after the third.
-                    FbCommand cmdq = vfdbcon.CreateCommand();
-                    string strq = "CREATE INDEX IDX_PRODUSE ON PRODUSE(PRODIMG)";
-                    cmdq.CommandText = strq;
-                    cmdq.ExecuteNonQuery();
-                    mylog.LogMessage("UPDATE Base - 56" + strq);
-
-                    strq = "CREATE INDEX IDX_PRODUSE1 ON PRODUSE(IDM)";
-                    cmdq.CommandText = strq;
-                    cmdq.ExecuteNonQuery();
-                    mylog.LogMessage("UPDATE Base - 56" + strq);
-
-                    strq = "CREATE INDEX IDX_PRODUSE2 ON PRODUSE(ID)";
-                    cmdq.CommandText = strq;
-                    cmdq.ExecuteNonQuery();
-                    mylog.LogMessage("UPDATE Base - 56" + strq);
-                    cmdq.Dispose();
-
-                    // The marker is written only after all three indexes succeed. AppendText
+                    // Each index is checked on its own, so one that is already there does not keep
+                    // the others from being created.
+                    CreateIndexIfMissing("IDX_PRODUSE", "CREATE INDEX IDX_PRODUSE ON PRODUSE(PRODIMG)", "UPDATE Base - 56");
+                    CreateIndexIfMissing("IDX_PRODUSE1", "CREATE INDEX IDX_PRODUSE1 ON PRODUSE(IDM)", "UPDATE Base - 56");
+                    CreateIndexIfMissing("IDX_PRODUSE2", "CREATE INDEX IDX_PRODUSE2 ON PRODUSE(ID)", "UPDATE Base - 56");
+
+                    // The marker is written only once all three indexes are in place. AppendText
                     // creates the file when it is absent and otherwise adds lines to the end, so
                     // each write adds a timestamp line.
                     StreamWriter sw = File.AppendText(fstatus);
@@ -155,23 +165,13 @@
                     sw.WriteLine("DO NOT DELETE THIS FILE!");
                     sw.Close();
                     sw.Dispose();
-
-                    mylog.LogMessage("UPDATE Base - 56" + strq);
                 }
             }
             catch (Exception eror)
             {
-                // Every exception lands here, including one raised because an index name already
-                // exists. The marker is written anyway, so later runs skip the step even when only
-                // some of the three indexes were created. If AppendText throws here, that
-                // exception leaves the method, because this catch has no inner guard.
-                mylog.LogMessage("SelfUpdate::Base56 [ALREADY DONE]" + eror.ToString());
-
-                StreamWriter sw = File.AppendText(fstatus);
-                sw.WriteLine(DateTime.Now.ToString(vfu.fullclientdateformat));
-                sw.WriteLine("DO NOT DELETE THIS FILE!");
-                sw.Close();
-                sw.Dispose();
+                // An index that already exists does not lead here, so this is a real failure. No
+                // marker is written, and the next run tries the missing indexes again.
+                mylog.LogMessage("SelfUpdate::Base56" + eror.ToString());
             }
 
         }
@@ -412,7 +412,9 @@
         //UPDATE RETETE 1
         void Update_Retete_1()
         {
-            // Adds the nullable PRODTYPE column to PRODUSE and then an index on it.
+            // Adds the nullable PRODTYPE column to PRODUSE and then an index on it. The index has
+            // its own check, so it is still created when an earlier run only got as far as the
+            // column.
             try
             {
                 try
@@ -436,22 +438,12 @@
                     objCommandQ.ExecuteNonQuery();
                     objCommandQ.Dispose();
 
-                    // If the ALTER succeeds but the index fails, the outer catch logs it and the
-                    // next probe finds PRODTYPE, so the index is not attempted again.
                     mylog.LogMessage("UPDATE Retete_1a - " + strq);
-
-                    // The index statement runs only after the ALTER above, since it needs PRODTYPE
-                    // to exist.
-                    strq = "CREATE INDEX IDX_PRODUSE3 ON PRODUSE(PRODTYPE)";
-
-                    FbCommand objCommandQ2;
-                    objCommandQ2 = vfdbcon.CreateCommand();
-                    objCommandQ2.CommandText = strq;
-                    objCommandQ2.ExecuteNonQuery();
-                    objCommandQ2.Dispose();
-
-                    mylog.LogMessage("UPDATE Retete_1b - " + strq);
-                }
+                }
+
+                // Reached only when PRODTYPE exists, either from before or from the ALTER above; a
+                // failed ALTER goes straight to the outer catch.
+                CreateIndexIfMissing("IDX_PRODUSE3", "CREATE INDEX IDX_PRODUSE3 ON PRODUSE(PRODTYPE)", "UPDATE Retete_1b - ");
             }
             catch (Exception error)
             {
